When a finished transaction has no aggregator of its own for its outcome (stalled, very slow, slow or normal), or no performance data holder at all, the component and application figures for that outcome are skipped too. The request content length has the same problem: the context's running total is lost when the per-transaction aggregator is missing. The wider totals should include every such transaction, whatever the state of its own metrics, so that they can be trusted. The warnings about missing transaction data must stay, and transactions with all their aggregators must report exactly what they report today.

The SLA part of this class picks one outcome per transaction and then does two different jobs in the same block. It reports to the transaction's own aggregator, and it tells the component and application reporters that the outcome occurred. The second job sits inside the check for the first, so the wider figures depend on something that has nothing to do with them.

Take the slow branch. It tests that `btPerformanceDataHolder` is not null and that `getSlowRequestsAggregator()` is not null, and only inside that test does it call `addToComponentSlowOccurance` and `addToWarningScorecardCounter`. Neither call uses the aggregator; both receive only the context. The stall and very slow branches have the same shape, and so does the below-threshold branch, except that it has only an application call and passes the elapsed time along.

The content length code repeats the mistake on a smaller scale. `incrementContentLength` on the context is nested under the check that `contentLengthMA` exists. The length is already known by then, and the context is checked separately, so a missing aggregator is no reason to leave the context's total short.

A concrete case: a transaction with the verdict SLOW, a holder that is present, and a slow aggregator that is null. Under the present lines the condition is false, nothing is reported, the component and warning counters stay put, and the helper logs its warning about the missing aggregator. Under the new lines the transaction's own report is still skipped and the warning is still logged, but both wider counters are told about the request.

For content length, suppose `requestContentLength` holds 2048 and `getContentLengthAggregator` returns null. Today the method ends without doing anything. Afterwards the context, if there is one, receives `incrementContentLength(2048)`. When the aggregator exists, it gets 2048 first and the context gets 2048 next, which is the present order.

The smallest fix would be to move a closing brace in each of the four branches. That works, but it leaves every branch asking for its aggregator up to three times: once to test it, once to report, and once more through a conditional expression to feed the warning helper. That repetition is what hides the misplaced calls, so I prefer to give each outcome its own short method and let the branch do nothing but choose.

I also consider one shared method that takes the aggregator and the value. It would have to call `report` with the leaf flag through `IMetricAggregator`, the type the warning helper accepts, and whether that interface offers the two-argument form still has to be checked. Four small methods that keep the getter's own return type avoid the question. They also keep the real differences between outcomes in plain sight.

Each new method follows the same sequence: fetch the aggregator once through a null-conditional call, report if it is there, update the wider totals, then call `logIfPerformanceDataHolderIsNull`. The warning stays last, as it is now, so the order of effects for a healthy transaction does not move. Fetching the aggregator once instead of several times should make no difference, since these getters are probably plain accessors.

The branch conditions must not be touched. The stall condition goes through `GetValueOrDefault()`, while the below-threshold one compares the nullable result directly, so an absent verdict is treated differently by the two. Tidying that into one form could change which branch an absent verdict takes. That is a separate question, so I leave the choice of outcome as it stands and change only what happens once it is made.

A null holder needs care because it comes from the context's transaction rather than from the field. In that case the aggregator lookup yields null, the transaction's report is skipped, the wider totals are updated, and the helper receives null for both arguments, just as it does today. The comment beside that lookup says the check happens in each branch, which stops being true, so it has to say that the method for each outcome does it.

The component and application reporters receive the context and could in principle look up the same missing holder through it. I think that is unlikely, because their job is to keep wider totals, but it still has to be checked before relying on the null-holder case. The missing-aggregator case is less worrying, as the holder is present there.

The below-threshold outcome has no component call today, and I do not add one. It reports the elapsed time to the normal response time aggregator and to the application's normal average. With a time of 120 and no normal aggregator, the application average currently misses the 120; afterwards `addToNormalAverageResponseTimeCounter` receives it. The figures that can change are therefore the application ones for all four outcomes, the component ones for the three bad outcomes, and the context's content length.

The comments need to follow. The one on the warning helper says that a missing holder or aggregator means an occurrence was not counted, which becomes too strong: it is missing from the transaction's own metrics while the wider totals have it. The content length summary also ties the context's total to the aggregator and must state the new rule. The transaction context calls `endSegment` and `reportSegment` on this handler, and neither signature is affected, so callers need no change.

Tests should run each outcome twice, once with its aggregator and once without, and check that the wider reporters are called exactly once either way. Abandoned deserves its own case because it shares the stall path. The runs without an aggregator should also assert that the warning is still logged, and a null holder should give the same wider totals. For content length, one test needs a missing aggregator with a context present, and another a null context with an aggregator present, which must still report without failing.

@@ -482,8 +482,8 @@
         }
 
         /// <summary>
-        /// Reports the captured length to the transaction's content-length aggregator. The
-        /// context's running total is added only when that aggregator exists.
+        /// Reports the captured length to the transaction's content-length aggregator. A missing
+        /// aggregator skips only that report; the context's running total is still updated.
         /// </summary>
         private void reportContentLengthIfAny(ICurrentTransactionContext currentTranContext)
         {
@@ -494,11 +494,11 @@
                 if (contentLengthMA != null)
                 {
                     contentLengthMA.report(contentLength);
-
-                    if (currentTranContext != null)
-                    {
-                        currentTranContext.incrementContentLength(contentLength);
-                    }
+                }
+
+                if (currentTranContext != null)
+                {
+                    currentTranContext.incrementContentLength(contentLength);
                 }
             }
         }
@@ -563,8 +563,8 @@
             {
                 var compareResult = context.getThresholdCompareResult();
                 var scorecardResult = compareResult.getResult();
-                // The holder is taken through the context's transaction, not the field, so it is
-                // null-checked in each branch.
+                // The holder is taken through the context's transaction, not the field, so the
+                // method for each outcome null-checks it.
                 var btPerformanceDataHolder = context.getTransaction().getPerformanceDataHolder();
 
                 //if the current TDH has an error
@@ -577,63 +577,19 @@
                 else if (scorecardResult.GetValueOrDefault() == ThresholdCompareResult.Result.STALL ||
                          scorecardResult.GetValueOrDefault() == ThresholdCompareResult.Result.ABANDONED)
                 {
-                    if (btPerformanceDataHolder != null &&
-                        btPerformanceDataHolder.getStallRequestsAggregator() != null)
-                    {
-                        btPerformanceDataHolder.getStallRequestsAggregator().report(INCREMENT_VALUE, true/*leaf metric*/);
-                        
-                        txMonitor.getComponentMetricReporter().addToComponentStallOccurance(context);
-                        txMonitor.getApplicationMetricReporter().addToApplicationStalls(context);
-                    }
-                    var stallMetricAggregator = btPerformanceDataHolder != null
-                        ? btPerformanceDataHolder.getStallRequestsAggregator()
-                        : null;
-                    logIfPerformanceDataHolderIsNull(btPerformanceDataHolder, stallMetricAggregator, scorecardResult);
+                    reportStalledRequest(context, btPerformanceDataHolder, scorecardResult);
                 } //very slow
                 else if (scorecardResult.GetValueOrDefault() == ThresholdCompareResult.Result.EXTREMELY_SLOW)
                 {
-                    if (btPerformanceDataHolder != null &&
-                        btPerformanceDataHolder.getExtremelySlowRequestsAggregator() != null)
-                    {
-                        btPerformanceDataHolder.getExtremelySlowRequestsAggregator().report(INCREMENT_VALUE, true/*leaf metric*/);
-
-                        txMonitor.getComponentMetricReporter().addToComponentVerySlowOccurance(context);
-                        txMonitor.getApplicationMetricReporter().addToCriticalScorecardCounter(context);
-                    }
-                    var verySlowMetricAggregator = btPerformanceDataHolder != null
-                        ? btPerformanceDataHolder.getExtremelySlowRequestsAggregator()
-                        : null;
-                    logIfPerformanceDataHolderIsNull(btPerformanceDataHolder, verySlowMetricAggregator, scorecardResult);
+                    reportVerySlowRequest(context, btPerformanceDataHolder, scorecardResult);
                 } //slow
                 else if (scorecardResult.GetValueOrDefault() == ThresholdCompareResult.Result.SLOW)
                 {
-                    if (btPerformanceDataHolder != null &&
-                        btPerformanceDataHolder.getSlowRequestsAggregator() != null)
-                    {
-                        btPerformanceDataHolder.getSlowRequestsAggregator().report(INCREMENT_VALUE, true/*leaf metric*/);
-                        
-                        txMonitor.getComponentMetricReporter().addToComponentSlowOccurance(context);
-                        txMonitor.getApplicationMetricReporter().addToWarningScorecardCounter(context);
-                    }
-
-                    var slowMetricAggregator = btPerformanceDataHolder != null
-                        ? btPerformanceDataHolder.getSlowRequestsAggregator()
-                        : null;
-                    logIfPerformanceDataHolderIsNull(btPerformanceDataHolder, slowMetricAggregator, scorecardResult);
+                    reportSlowRequest(context, btPerformanceDataHolder, scorecardResult);
                 }
                 else if (scorecardResult == ThresholdCompareResult.Result.BELOW_THRESHOLD)
                 {
-                    if (btPerformanceDataHolder != null &&
-                        btPerformanceDataHolder.getNormalResponseTimeAggregator() != null)
-                    {
-                        btPerformanceDataHolder.getNormalResponseTimeAggregator().report(timeTaken, true/*leaf metric*/);
-
-                        txMonitor.getApplicationMetricReporter().addToNormalAverageResponseTimeCounter(timeTaken, context);
-                    }
-                    var normalMetricAggregator = btPerformanceDataHolder != null
-                        ? btPerformanceDataHolder.getNormalResponseTimeAggregator()
-                        : null;
-                    logIfPerformanceDataHolderIsNull(btPerformanceDataHolder, normalMetricAggregator, scorecardResult);
+                    reportNormalRequest(context, btPerformanceDataHolder, scorecardResult, timeTaken);
                 }
 
                 if (logger.IsDebugEnabled)
@@ -644,8 +600,78 @@
         }
 
         /// <summary>
+        /// Counts a stalled or abandoned request. A missing holder or aggregator skips only the
+        /// transaction's own count; the component and application totals are still updated.
+        /// </summary>
+        private void reportStalledRequest(ICurrentTransactionContext context,
+            BTPerformanceDataHolder performanceDataHolder, ThresholdCompareResult.Result? scorecardResult)
+        {
+            var stallAggregator = performanceDataHolder?.getStallRequestsAggregator();
+            if (stallAggregator != null)
+            {
+                stallAggregator.report(INCREMENT_VALUE, true/*leaf metric*/);
+            }
+
+            txMonitor.getComponentMetricReporter().addToComponentStallOccurance(context);
+            txMonitor.getApplicationMetricReporter().addToApplicationStalls(context);
+            logIfPerformanceDataHolderIsNull(performanceDataHolder, stallAggregator, scorecardResult);
+        }
+
+        /// <summary>
+        /// Counts an extremely slow request, with the same rule for missing transaction data.
+        /// </summary>
+        private void reportVerySlowRequest(ICurrentTransactionContext context,
+            BTPerformanceDataHolder performanceDataHolder, ThresholdCompareResult.Result? scorecardResult)
+        {
+            var verySlowAggregator = performanceDataHolder?.getExtremelySlowRequestsAggregator();
+            if (verySlowAggregator != null)
+            {
+                verySlowAggregator.report(INCREMENT_VALUE, true/*leaf metric*/);
+            }
+
+            txMonitor.getComponentMetricReporter().addToComponentVerySlowOccurance(context);
+            txMonitor.getApplicationMetricReporter().addToCriticalScorecardCounter(context);
+            logIfPerformanceDataHolderIsNull(performanceDataHolder, verySlowAggregator, scorecardResult);
+        }
+
+        /// <summary>
+        /// Counts a slow request, with the same rule for missing transaction data.
+        /// </summary>
+        private void reportSlowRequest(ICurrentTransactionContext context,
+            BTPerformanceDataHolder performanceDataHolder, ThresholdCompareResult.Result? scorecardResult)
+        {
+            var slowAggregator = performanceDataHolder?.getSlowRequestsAggregator();
+            if (slowAggregator != null)
+            {
+                slowAggregator.report(INCREMENT_VALUE, true/*leaf metric*/);
+            }
+
+            txMonitor.getComponentMetricReporter().addToComponentSlowOccurance(context);
+            txMonitor.getApplicationMetricReporter().addToWarningScorecardCounter(context);
+            logIfPerformanceDataHolderIsNull(performanceDataHolder, slowAggregator, scorecardResult);
+        }
+
+        /// <summary>
+        /// Reports the time taken, not a count, for a request below the thresholds. The
+        /// application average is updated even when the transaction's own data is missing.
+        /// </summary>
+        private void reportNormalRequest(ICurrentTransactionContext context,
+            BTPerformanceDataHolder performanceDataHolder, ThresholdCompareResult.Result? scorecardResult, int timeTaken)
+        {
+            var normalAggregator = performanceDataHolder?.getNormalResponseTimeAggregator();
+            if (normalAggregator != null)
+            {
+                normalAggregator.report(timeTaken, true/*leaf metric*/);
+            }
+
+            txMonitor.getApplicationMetricReporter().addToNormalAverageResponseTimeCounter(timeTaken, context);
+            logIfPerformanceDataHolderIsNull(performanceDataHolder, normalAggregator, scorecardResult);
+        }
+
+        /// <summary>
         /// Logs a separate warning for a missing holder and for a missing aggregator, since either
-        /// one means an occurrence was not counted.
+        /// one means an occurrence is absent from the transaction's own metrics, although the
+        /// wider totals include it.
         /// </summary>
         private void logIfPerformanceDataHolderIsNull(BTPerformanceDataHolder performanceDataHolder,
             IMetricAggregator metricAggregator, ThresholdCompareResult.Result? scorecardResult)
